When building a data file goes wrong, the errors say nothing about which file or scan is at fault. A reader that fails on one scan lets its own exception through with no scan number. A scan with no information ends in a bare NullReferenceException. A missing reader fails the same way. A path that cannot be parsed gives a terse path error. A null category value can be stored without complaint, and so can a retention time that is not a number.

Each of these should fail at once, with a message that names the data file and, where it applies, the scan.

Today `CreateFromFileReader` walks from `reader.FirstScanNumber` to `reader.LastScanNumber`, calls `reader.GetScanInfo(scan)` and uses the result straight away. If the reader throws part way through a large file, its own exception comes out untouched. That exception usually knows nothing of the data file being built or the scan being read. If `GetScanInfo` returns null, the next line, `info.RetentionTime`, throws a NullReferenceException. Someone reading a log cannot tell which of many files or scans caused it.

The reader itself can also be missing. A null `reader` fails on the first property access with another NullReferenceException. That looks like a bug inside `DataFile` rather than a bad argument from the caller.

Further smaller gaps lie in the same class:

- `Create` derives the name with `System.IO.Path.GetFileName(filePath)`. That call may throw an ArgumentException for a path with invalid characters, and the message says nothing about a data file.
- `CreateAndAddScanHeader` accepts any double as a retention time, so NaN or infinity is stored silently and only causes trouble later, when headers are sorted or saved.
- `AddOrReplaceCategoryValue(null)` behaves erratically. The filter evaluates `value.Category`, which throws a NullReferenceException as soon as an existing value has a non-null category. When the list is empty, or every existing value has a null category, the null is simply added to `CategoryValues`.

I want every error in the class to name the data file in the same way, so I give `DataFile` a private method, `DescribeForErrors`. It yields "data file 'Name'" when a name is set, otherwise "data file Id". It appends "at 'FilePath'" when the path is set and differs from the name. The crawler passes "Crawler Input" as both name and path, and that comes out as just "data file 'Crawler Input'". A dummy file from `CreateDummyDataFile(7)` with neither set comes out as "data file 7".

For calls into the reader I add a small generic helper, `ReadFromReader`. It runs a delegate and turns any exception into an InvalidOperationException saying what could not be read and of which file. It keeps the original as the inner exception and repeats its message. I chose a generic helper over a try block around the whole loop body for three reasons:

- I do not know the concrete type `GetScanInfo` returns, and `var` through the helper keeps it inferred.
- The wrapping stays limited to reader calls, so exceptions from our own header code are not relabelled as reader failures.
- The same helper covers `FirstScanNumber` and `LastScanNumber`.

Those two are now read once, into `firstScan` and `lastScan`, before the loop. Previously `LastScanNumber` was read again on every iteration. For a reader whose range does not change during the walk, which is the only sensible case, the scans visited are identical. The lambda in the loop captures `scan`, but it is invoked immediately, so the shared loop variable causes no problem.

A null result from `GetScanInfo` becomes an InvalidOperationException that names the scan, the file and the range the reader itself reported. Take a reader with range 1 to 3 that returns null for scan 2, with name and path "Crawler Input". Today this gives a NullReferenceException with no context. Afterwards it gives "The reader gave no information for scan 2 of data file 'Crawler Input', although the scan lies in its range 1 to 3." If instead `GetScanInfo(2)` throws an IOException "read failed", the caller now gets an InvalidOperationException with the message "Could not read the information of scan 2 of data file 'Crawler Input': read failed". The IOException is still available as the inner exception.

A null `reader` is checked before anything else and raises an ArgumentNullException for `reader`, with a message naming the path. An inverted range, where the last scan is below the first, still produces an empty file, as it does today. A reader for a file with no scans may well report that, so I leave it alone.

For `Create`, I move the name derivation into a private static `FileNameOf`. It returns null for a null path, as now, and catches the ArgumentException from `GetFileName`. It rethrows an ArgumentException for `filePath` that quotes the path, says that no name could be taken from it, and keeps the inner exception. The exception type seen by callers stays ArgumentException, only the message improves. `PufConverter` passes `pufExperiment.Source` with a null name, so this is the case it reaches.

`CreateAndAddScanHeader` now rejects a NaN or infinite retention time with an ArgumentOutOfRangeException for `retentionTime`. The exception carries the actual value and a message naming the scan and the file. `CreateAndAddScanHeader(5, double.NaN)` currently adds a header with a NaN time. Afterwards it throws, and no header is added. I deliberately leave out a check for duplicate scan indexes. It would scan the whole `ScanHeaders` list on every add, which makes building a file with tens of thousands of scans quadratic. The repository also fills headers row by row from the database through this method. Negative retention times are left alone too, since I cannot be sure no instrument produces them.

`AddOrReplaceCategoryValue(null)` now raises an ArgumentNullException for `value`, naming the file, before the list is touched. Values whose category is null keep their current behaviour of simply being added, because `CustomConverter` feeds it pairs whose categories I have not checked.

Callers will notice a few differences:

- A null reader raises ArgumentNullException instead of NullReferenceException.
- Reader failures arrive as InvalidOperationException with the original as inner exception. Any caller catching a specific reader exception type around `CreateFromFileReader` would have to catch the wrapper instead, which probably has to be checked in the crawler.
- NaN or infinite retention times and null category values now throw where they used to be accepted.

Everything else, including defaults, header contents and the order of `ScanHeaders` and `CategoryValues`, stays as it is.

Tests should pin down the following:

- A reader returning null for a middle scan yields the InvalidOperationException with that scan number and range.
- A reader throwing from `GetScanInfo` is wrapped with the inner exception preserved.
- A throwing `FirstScanNumber` is reported as "the first scan number".
- A null reader gives ArgumentNullException with parameter name `reader`.
- `CreateAndAddScanHeader` with NaN throws, leaves `ScanHeaders` empty and reports the retention time parameter.
- `AddOrReplaceCategoryValue(null)` throws on both an empty and a populated list.
- `Create(null, null, null)` still gives a null name.
- A valid path still yields its file name.

@@ -55,7 +55,7 @@
         {
             return new DataFile
             {
-                Name = name ?? (filePath == null ? null : System.IO.Path.GetFileName(filePath)),
+                Name = name ?? FileNameOf(filePath),
                 FilePath = filePath,
                 Creator = Environment.UserName,
                 CellType = cellTypeName == null ? null : new CellType(cellTypeName),
@@ -63,15 +63,47 @@
         }
 
         /// <summary>
+        /// The file name within the path, or null without a path; an unusable path is reported with the path itself
+        /// </summary>
+        private static string FileNameOf(string filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.Path.GetFileName(filePath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The data file path '{filePath}' is not a valid path, so no name can be taken from it: {ex.Message}", nameof(filePath), ex);
+            }
+        }
+
+        /// <summary>
         /// A new data file with a header for every scan the reader gives
         /// </summary>
         public static DataFile CreateFromFileReader(string name, string filePath, string cellTypeName, IInstrumentDataFileReader reader)
         {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader), $"No instrument data reader was given for the data file at '{filePath}'.");
+            }
+
             var dataFile = Create(name, filePath, cellTypeName);
+            var firstScan = ReadFromReader(dataFile, "the first scan number", () => reader.FirstScanNumber);
+            var lastScan = ReadFromReader(dataFile, "the last scan number", () => reader.LastScanNumber);
 
-            for (var scan = reader.FirstScanNumber; scan <= reader.LastScanNumber; scan++)
+            for (var scan = firstScan; scan <= lastScan; scan++)
             {
-                var info = reader.GetScanInfo(scan);
+                var info = ReadFromReader(dataFile, $"the information of scan {scan}", () => reader.GetScanInfo(scan));
+                if (info == null)
+                {
+                    throw new InvalidOperationException($"The reader gave no information for scan {scan} of {dataFile.DescribeForErrors()}, although the scan lies in its range {firstScan} to {lastScan}.");
+                }
+
                 var header = dataFile.CreateAndAddScanHeader(scan, info.RetentionTime);
                 header.Level = info.Level;
                 header.DetectionType = info.DetectionType;
@@ -96,6 +128,11 @@
         /// </summary>
         public virtual ScanHeader CreateAndAddScanHeader(int scanIndex, double retentionTime)
         {
+            if (double.IsNaN(retentionTime) || double.IsInfinity(retentionTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionTime), retentionTime, $"Scan {scanIndex} of {DescribeForErrors()} has no valid retention time.");
+            }
+
             var header = new ScanHeader(this, scanIndex, retentionTime);
             ScanHeaders.Add(header);
             return header;
@@ -114,6 +151,11 @@
         /// </summary>
         public virtual void AddOrReplaceCategoryValue(ProjectCategoryValue value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"No category value was given for {DescribeForErrors()}.");
+            }
+
             var existing = CategoryValues.Where(x => x.Category != null && value.Category != null && x.Category.Id == value.Category.Id).ToList();
             foreach (var old in existing)
             {
@@ -122,5 +164,29 @@
 
             CategoryValues.Add(value);
         }
+
+        /// <summary>
+        /// Reads something from an instrument data reader, reporting a failure with what was read and of which file
+        /// </summary>
+        private static T ReadFromReader<T>(DataFile dataFile, string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read {what} of {dataFile.DescribeForErrors()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// How the file is named in error messages: by name and path when known, otherwise by identifier
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            var label = string.IsNullOrEmpty(Name) ? $"data file {Id}" : $"data file '{Name}'";
+            return string.IsNullOrEmpty(FilePath) || FilePath == Name ? label : $"{label} at '{FilePath}'";
+        }
     }
 }
